When a rewarded video fails to load, the component asks for another one straight away, inside the failure callback. With no network, no fill or a bad ad unit, it keeps failing and re-requesting with no pause. That floods the ad service with requests and wastes battery while the player sits in the menu. Failed loads should be retried after a delay that grows with each further failure, up to a limit, and the delay should start over once a video loads. Both times should be settable in the Inspector. A video that closes normally should still request the next one at once.

Today the component subscribes three handlers in Start: rewarded, failed-to-load and closed. HandleRewardBasedVideoFailedToLoad calls RequestRewardedVideo directly, and so does HandleRewardBasedVideoClosed. The failure path is the weak one. If the load fails for a reason that lasts, the SDK reports the failure, the handler loads again, that load fails too, and the cycle runs as fast as the SDK can answer. Nothing counts the failures or waits between them, and nothing stops the loop short of OnDestroy. The header comment says as much: "A close or a failed load requests the next video."

I want a delay before each retry. It starts at a configurable value, doubles on each failure in a row and is capped at a configurable maximum. It resets when OnAdLoaded fires. I'll expose two public floats, retryDelay and maxRetryDelay, so they show in the Inspector the way controller already does. Defaults of 2 and 60 seconds seem reasonable. The close path stays as it is, because a close means the last video played and the next load is not a retry.

The file already shows how to handle SDK callbacks. The rewarded handler only sets a bool, and Update does the work on the next frame, as the summary on rewarded explains. SDK callbacks probably can arrive off the main thread, and Time cannot be read there safely, so I shouldn't compute a deadline inside the failure handler. The handler will set a loadFailed flag. Update will clear it, work out the next delay, set nextRetryTime and mark retryPending. A second check in Update calls RequestRewardedVideo once Time.realtimeSinceStartup reaches nextRetryTime. I use realtimeSinceStartup rather than Time.time so that a menu running at timeScale 0 still retries.

Another design would start a coroutine or use Invoke from the failure handler. Both touch Unity from the callback, which is what the rewarded flag was introduced to avoid, and Invoke needs a method name as a string. Keeping everything in Update matches the existing style and puts the timing in one place.

For the growth I keep a running currentRetryDelay, with -1 meaning "no failure since the last success". I avoid computing retryDelay times 2 to the power of the failure count. After enough failures that power overflows to infinity, and with retryDelay at 0 the product is NaN, which would break the cap. In the running form the first failure takes retryDelay, each later failure doubles the current value, and the result is clamped between 0 and maxRetryDelay. The new HandleRewardBasedVideoLoaded writes -1 back into currentRetryDelay. That is a single float store, and a successful load cannot overlap a failed one for the same request, so there is no real race with Update. Start subscribes the handler next to the others, and OnDestroy unsubscribes it so the shared RewardBasedVideoAd.Instance does not keep calling a destroyed component.

Two examples with the defaults. Under the current code, three failures in a row produce three immediate LoadAd calls, each right after its failure. Under the new code they produce retries about 2, 4 and 8 seconds after each failure is seen in Update. If failures continue, the delays go 16, 32, then 60 and stay at 60. A success after any of those makes the next failure wait 2 seconds again. With retryDelay set to 0 the delay stays at 0, so the retry fires on the frame after the failure. That is close to today's behaviour, only moved out of the callback.

Edge cases. A negative retryDelay is clamped to 0. If maxRetryDelay is set below retryDelay, the cap wins and every retry waits maxRetryDelay. A pending retry is only cancelled by destroying the component, but that is harmless: Update stops running then, and the handlers are already removed. The close handler can't collide with a pending retry, because a close needs a video that was loaded and shown, and a load resets the backoff. ShowAds is unchanged and still returns false while no video is loaded, so callers keep reacting as they do now.

The header comment's sentence about failed loads becomes false, so I'll rewrite it to describe the immediate request on close, the growing retry on failure and the reset on success. The new fields get short summaries in the file's style. Callers that only add the component, as the example program and the menu tests do, need nothing new, because both new fields have defaults.

A test should drive the failure handler several times, stepping Update and time between calls, and check that LoadAd happens at most once per delay window. It should check that the intervals grow as 2, 4, 8 and stop at the cap. Calling the loaded handler should bring the next interval back to retryDelay. A separate case with retryDelay at 0 should check that the retry happens on the very next Update.

@@ -1,8 +1,9 @@
 /*
  * Loads rewarded videos through the shared RewardBasedVideoAd instance. When a reward is earned,
  * it stores 2 under "CanPlay" and calls the controller's SelectMode. Start subscribes the handlers
- * before the first request and OnDestroy removes them. A close or a failed load requests the next
- * video.
+ * before the first request and OnDestroy removes them. A close requests the next video at once; a
+ * failed load is retried after retryDelay seconds, doubling with each further failure up to
+ * maxRetryDelay, and a successful load resets the delay.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,28 @@
     /// rather than inside the callback.
     /// </summary>
     private bool rewarded;
+    /// <summary>
+    /// Seconds to wait before retrying after the first failed load. Zero retries on the next frame.
+    /// </summary>
+    public float retryDelay = 2f;
+    /// <summary>
+    /// Upper bound for the retry delay as it doubles on repeated failures.
+    /// </summary>
+    public float maxRetryDelay = 60f;
+    /// <summary>
+    /// Set by the failed-load callback and handled in Update, like rewarded.
+    /// </summary>
+    private bool loadFailed;
+    private bool retryPending;
+    private float currentRetryDelay = -1f;
+    private float nextRetryTime;
     
     private void Start()
     {
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 
@@ -32,6 +49,7 @@
     private void OnDestroy()
     {
         this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
     }
@@ -42,6 +60,19 @@
             rewarded = false;
             PlayerPrefs.SetInt("CanPlay", 2);
             controller.SelectMode();
+        }
+
+        if (loadFailed) {
+            loadFailed = false;
+            currentRetryDelay = currentRetryDelay < 0f ? retryDelay : currentRetryDelay * 2f;
+            currentRetryDelay = Mathf.Clamp(currentRetryDelay, 0f, maxRetryDelay);
+            nextRetryTime = Time.realtimeSinceStartup + currentRetryDelay;
+            retryPending = true;
+        }
+
+        if (retryPending && Time.realtimeSinceStartup >= nextRetryTime) {
+            retryPending = false;
+            RequestRewardedVideo();
         }
     }
 
@@ -62,9 +93,14 @@
         RequestRewardedVideo();
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        currentRetryDelay = -1f;
+    }
+
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestRewardedVideo();
+        loadFailed = true;
     }
 
     public bool ShowAds()
